A display partition whose area matches no first-level area is silently left out of the space counts read for the screens, and no query says which partitions those are. An operator sees a partition without figures and has nothing to go on. We want to be able to list such partitions, either for every control card or for one, with their usual columns. The list should also tell apart a partition that was never given an area from one whose area does not exist in the area table. Existing results must stay as they are.

GetSpaces_LED reads the figures for the screens through an inner join between LEDInfo and AreaKd1 on a.id=l.area. The comment above that join already admits the consequence: a partition whose area value matches no AreaKd1 id is left out of the result completely. Nothing in the returned table hints that a row is missing, so a caller cannot tell a card with two partitions from a card with three, one of which has a bad area.

The write side makes this easy to reach. GetParameters stores "0" when model.area is null or empty, so a partition saved without an area gets a value that joins only to an AreaKd1 row whose id is 0. Probably no such row exists in a normal installation, which means a partition saved before its area is chosen disappears from the screen figures. The same happens to one whose area has since been deleted, if the area table allows that.

Take three partitions on card 2: id 5 with area "0", id 6 with area "12" and id 7 with area "1", where AreaKd1 holds only ids 1 and 3. Today GetSpaces_LED returns a single row for card 2, the one for partition 7. With the new query, GetListWithoutArea(2) returns partitions 5 and 6 in that order, with areaSet 0 for the first and 1 for the second, while GetSpaces_LED still returns only partition 7.

Turning the inner join into a left join would be the shortest route, but it is the wrong one. The rows would then carry NULL for the area id and all four counts, and the code that drives the screens probably reads those columns as plain integers. It would also change what every existing caller of GetSpaces_LED gets. A separate query leaves that result alone and gives the question of which partitions are unmatched its own answer.

The new query is only useful if it is the exact complement of the join. I therefore put the condition a.id=l.area in one constant and use it in both statements, so they compare the two columns in the same way, including any type conversion the database applies. If someone later changes how partitions are tied to areas, both sides move together.

I use not exists rather than not in for the negative side. A NULL area makes the comparison unknown, so the join drops that partition; inside not exists the subquery then finds nothing and the partition is listed, which is what I want. With not in, a NULL on either side could make the whole test unknown and hide rows again, which is the very fault this query is meant to expose.

The two causes need different remedies: one partition needs an area picked, the other points at an area that is absent from AreaKd1. The raw area column would let a caller work this out, but only by knowing that "0" means no area, a convention that lives in GetParameters. So I name that value NoArea, use it where it is written and where it is read, and return areaSet. NULL and the empty string also count as not set, since rows written by some other route may hold them. The cast to signed follows what GetSpaces_LED does for maxCarNum and curCarNum, so the column arrives as Int64.

The card filter is a nullable int: null lists all cards and a number restricts the list to that card. Card address 0 stays an ordinary value that way, which a magic zero for all cards would not allow. The order is by card address and then partition id, as in GetSpaces_LED, so the two results can be read side by side. The column list moves into a constant shared with GetListByCardAdr; its select text comes out character for character the same, so that method returns what it did before.

The business layer holds this class through ILEDInfoSqlHandle, so the new method has to be declared on that interface, with a pass-through beside it, before the business layer can call it. Adding a public method here is harmless until then, because the class still satisfies the interface as it stands. The comments that describe the missing partitions should also point to the new list, so the next reader of the join knows where the dropped rows can be found.

A test should load the three partitions above plus one with a NULL area, and check that the ids from both queries together cover LEDInfo with no overlap. It should pin areaSet as 0 for "0" and NULL and as 1 for "12", and check that a card number filters out partitions of other cards while null returns them all. One more case is worth having: with an AreaKd1 row whose id is 0, a partition stored with "0" belongs to GetSpaces_LED and must not appear in the new list.

@@ -2,7 +2,8 @@
  * Stores and reads LED display partitions in the LEDInfo table. Add and Update both take their
  * parameters from GetParameters, so the column list and the parameter list stay in step.
  * GetSpaces_LED joins each partition to its first-level area in AreaKd1 to supply the space counts
- * for the screens.
+ * for the screens. A partition whose area matches no AreaKd1 row is missing from that result;
+ * GetListWithoutArea lists those partitions.
  */
 using System.Data;
 using System.Text;
@@ -15,6 +16,16 @@
     /// </summary>
     public class LEDInfoSqlHandle : IDAL.hardwareSetting.ILEDInfoSqlHandle
     {
+        // The columns that every list of partitions returns, in this order.
+        private const string PartitionColumns = "id,name,cardAdr,screeHeight,screeWidth,x_index,y_index,area,direction";
+
+        // The rule that ties a partition (l) to its first-level area (a). GetSpaces_LED and
+        // GetListWithoutArea share it, so a partition missing from one is found by the other.
+        private const string AreaMatch = "a.id=l.area";
+
+        // The area value stored for a partition that has no area.
+        private const string NoArea = "0";
+
         /// <summary>
         /// 增加一条数据
         /// </summary>
@@ -65,7 +76,7 @@
         public DataTable GetListByCardAdr(int cardAdr)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select id,name,cardAdr,screeHeight,screeWidth,x_index,y_index,area,direction ");
+            strSql.Append("select " + PartitionColumns + " ");
             // Ordering by id keeps the partitions of one control card in a stable order between
             // calls.
             strSql.Append("from LEDInfo where cardAdr=@cardAdr order by id");
@@ -89,12 +100,41 @@
             // the other numeric columns keep their own types.
             strSql.Append("a.maxCarNumLED,a.minCarNumLED,cast(a.maxCarNum as signed) as maxCarNum,cast(a.curCarNum as signed) as curCarNum,l.name ");
             // With an inner join, a partition whose area value matches no AreaKd1 id is left out
-            // of the result completely.
-            strSql.Append("from LEDInfo l inner join AreaKd1 a on a.id=l.area ");
+            // of the result completely. GetListWithoutArea returns those partitions.
+            strSql.Append("from LEDInfo l inner join AreaKd1 a on " + AreaMatch + " ");
             // Sorting by card address and then partition id groups each card's partitions
             // together, in insertion order.
             strSql.Append("order by l.cardAdr,l.id");
             return DbHelperMySQL.Query(strSql.ToString()).Tables[0];
+        }
+
+        /// <summary>
+        /// 获得没有对应一级区域的分区（GetSpaces_LED 不返回这些分区）。
+        /// cardAdr 为 null 时查询全部控制卡，否则只查询该控制卡。
+        /// 列与 GetListByCardAdr 相同，另加 areaSet(Int64)：0 表示分区未设置区域，1 表示所设区域在 AreaKd1 中不存在
+        /// </summary>
+        public DataTable GetListWithoutArea(int? cardAdr)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + PartitionColumns + ",");
+            // NULL and the empty string count as "no area" too, like the stored NoArea value.
+            strSql.Append("cast(ifnull(area,'') not in ('','" + NoArea + "') as signed) as areaSet ");
+            // A NULL area matches nothing in the subquery, so not exists keeps that partition.
+            strSql.Append("from LEDInfo l where not exists (select 1 from AreaKd1 a where " + AreaMatch + ") ");
+            if (cardAdr.HasValue)
+            {
+                strSql.Append("and l.cardAdr=@cardAdr ");
+            }
+            // The same order as GetSpaces_LED, so both results can be compared card by card.
+            strSql.Append("order by l.cardAdr,l.id");
+            if (!cardAdr.HasValue)
+            {
+                return DbHelperMySQL.Query(strSql.ToString()).Tables[0];
+            }
+            MySqlParameter[] parameters = {
+                new MySqlParameter("@cardAdr", MySqlDbType.Int32)};
+            parameters[0].Value = cardAdr.Value;
+            return DbHelperMySQL.Query(strSql.ToString(), parameters).Tables[0];
         }
 
         private static MySqlParameter[] GetParameters(PMS.Model.hardwareSetting.LEDInfo model)
@@ -117,8 +157,9 @@
             parameters[4].Value = model.x_index;
             parameters[5].Value = model.y_index;
             // A partition with no area is saved as "0". GetSpaces_LED then joins it only to an
-            // AreaKd1 row whose id equals 0.
-            parameters[6].Value = string.IsNullOrEmpty(model.area) ? "0" : model.area;
+            // AreaKd1 row whose id equals 0; without such a row, GetListWithoutArea returns it
+            // with areaSet 0.
+            parameters[6].Value = string.IsNullOrEmpty(model.area) ? NoArea : model.area;
             parameters[7].Value = model.direction;
             parameters[8].Value = model.id;
             return parameters;
